Chapter cards in LocalPlayerSceneManager are tied to their scenes only by position: buttons sit in one list, scene names in another, and a click carries a bare number that is checked and looked up again later. The names are replaced even when a new setup is rejected for having too many buttons, so cards wired earlier can open the wrong scene or fail with an invalid index error. Each card should keep the scene it was set up with, including after a later setup that is rejected or leaves it out. Saved chapter ids, the setup errors and the public API stay as they are.

The present code describes one thing, a chapter card, in two places. `_buttons` holds the buttons, `_activeSceneNames` holds the scene names, and only equal positions connect them. The listener remembers neither the button nor the name. It remembers `index`, passes it to `OnChapterClicked`, which passes it to `LoadSceneCoroutine`, which finally turns it back into a name. To follow a click I have to keep in mind that the number still means what it meant when the listener was attached.

That assumption is weaker than it looks. `InitializeChapterButtons` assigns `_activeSceneNames` first and compares the counts afterwards. When there are more buttons than names it logs the error and returns, but the field already holds the new names. `_buttons` and the listeners from the earlier call are untouched, so the old cards now point by number into a list that was never accepted for them.

A concrete case shows it. Suppose the first setup has three buttons and the names "A1", "A2", "A3". A second call passes three buttons, but the holder now yields only "B1" and "B2". Three is greater than two, so the call is rejected. Under the present lines, a click on the first of the old cards takes index 0 and gets "B1", although that card was wired for "A1". A click on the third takes index 2, fails `index >= _activeSceneNames.Count`, and ends with "Invalid scene index: 2".

With the new lines the names live in a local variable until the count check passes, and every card carries its own name. In the same sequence the rejected call logs the same error and leaves `_cards` alone. The first old card still has "A1" and the third still has "A3". A rejected setup therefore means what its early return suggests: nothing about the existing cards has changed.

The smallest remedy would be to assign the field only after the check. That cures the rejected call, but the meaning of a click would still depend on a shared list that a later successful call replaces. A button that was wired once and is absent from the next list keeps its listener, since listeners are only cleared on the buttons passed in, and it would read a name from a list built for other cards. I prefer to remove the indirection that makes both cases possible.

So I introduce a private nested class, `ChapterCard`, which holds a button, its scene name and its position. The listener hands over the card itself, and `LoadSceneCoroutine` reads `card.SceneName`. Capturing only the scene name in the lambda would be shorter, but the position is still needed for the chapter id, and I would then be passing two loose values through two methods. One object that says what it is reads better, and it gives the list used for enabling and disabling the same element type.

The position cannot go away completely. `EffectiveChapterIds` returns a plain list of ids, and the present code matches them to buttons by index, falling back to 0 when the list is shorter. I keep that rule exactly and move it into `ChapterIdFrom`, so the card is the only place that interprets its position. With ids 11 and 12, the card at position 1 gives 12 and the card at position 2 gives 0, the same results as today.

I also keep the moment of that lookup. It would be tempting to store the chapter id in the card during setup, next to the scene name, but `_addressableManager` is filled in by `Start`, and setup may well run before that. The ids may also change between setup and click. Reading them when the click is handled avoids both questions and leaves the saved values as they are. It does mean that after a later setup the id still comes from whatever the manager reports at click time; only the scene name becomes fixed to the card.

Null buttons need care. Today a null entry is put into `_buttons` and skipped when listeners are attached, while the loop counter still advances. In the new loop a null entry produces no card, but the counter advances just the same. For the buttons X, null, Z with the names "S0", "S1", "S2", the cards are X with "S0" at position 0 and Z with "S2" at position 2. Numbering the cards by their place in `_cards` would give Z position 1 and the wrong chapter id, which is why the position is passed in explicitly.

A button that exists at setup can still be destroyed later, so the null check when interactability changes has to remain. It moves into `SetInteractable` on the card, and `SetButtonsInteractable` becomes a plain loop. A null scene name is also carried through unchanged: nothing in the card rejects it, so it reaches the rest of the coroutine just as a null list element does now.

The bounds check at the top of the coroutine loses its purpose. A card is only built after the count check has passed, from `sceneNames[i]` with `i` below the button count, so there is no number left that could be out of range. Keeping the check would mean inventing a condition to test. The "Invalid scene index" message disappears with it, which is fair, because the situation it reported can no longer arise. The comment about copying the loop variable goes too, since the lambda now captures the card it belongs to.

Clearing listeners before adding one must stay, because setup can run repeatedly on the same buttons. I put both calls in `SetClickHandler` with the existing explanation beside them. If the same button occurs twice in one list, the later position still wins, as it does now, because the second pass clears the first listener. The guards in `OnChapterClicked`, the loading flag and `PointerTravelGuard`, keep their order and their effect.

Outside this class little should notice. `MenuSceneChapterInfoHolder` has a public field of type `LocalPlayerSceneManager`, and neither the class name nor the signature of `InitializeChapterButtons` changes, so that reference keeps compiling. Everything I rename or replace is private, and neither `_buttons` nor `_activeSceneNames` is a serialized field, so scenes and prefabs should not be affected. The opening comment of the file speaks of pairing by index, so I reword it to describe the cards.

A test should first pin down the ordinary path: each card opens the name at its own position, with a null button in the middle to prove that later cards do not shift. Next comes the rejected second setup from my example, where old cards must still carry "A1" and "A3". A third case wires a button, runs a successful setup without it, and checks that its scene name is unchanged. Finally, a short id list should still yield 0 for the cards beyond its end.

@@ -1,6 +1,7 @@
 /*
- * Connects chapter card buttons to built-in scene loads. InitializeChapterButtons pairs each
- * button, by index, with a scene name read from the MenuSceneChapterInfoHolder on the same object.
+ * Connects chapter card buttons to built-in scene loads. InitializeChapterButtons joins each
+ * button and its scene name, read from the MenuSceneChapterInfoHolder on the same object, into one
+ * ChapterCard. A card keeps its scene name for good, whatever later setups do.
  * A click starts a coroutine that saves the endpoint, token, chapter and book preferences, then
  * loads the scene in Single mode while updating a loading bar. Start looks up
  * AddressableAndroidSceneManager to get the ids; if it is absent, both ids are saved as 0. The
@@ -39,12 +40,53 @@
     private const string PdfApiEndpoint =
         "https://api.wellalio.example/chaptertopics/list/withindex/by/chapterId?chapterId";
 
-    private readonly List<Button> _buttons = new List<Button>();
+    // The cards of the last accepted setup; a rejected setup leaves them as they are.
+    private readonly List<ChapterCard> _cards = new List<ChapterCard>();
     private bool _isLoading;
     private AddressableAndroidSceneManager _addressableManager; // for BookId
 
-    // Resolved at init time from the MenuSceneChapterInfoHolder on this object.
-    private List<string> _activeSceneNames;
+    /// <summary>
+    /// One chapter button together with the scene it opens, so that a click carries everything it
+    /// needs instead of an index into a separate list.
+    /// </summary>
+    private sealed class ChapterCard
+    {
+        private readonly Button _button;
+        private readonly int _position;
+
+        public ChapterCard(Button button, string sceneName, int position)
+        {
+            _button = button;
+            _position = position;
+            SceneName = sceneName;
+        }
+
+        /// <summary>
+        /// The built-in scene to load; null if the chapter row has no name.
+        /// </summary>
+        public string SceneName { get; }
+
+        public void SetClickHandler(Action<ChapterCard> onClicked)
+        {
+            // Clearing the old listeners first stops repeated initialisation from stacking
+            // duplicate click handlers.
+            _button.onClick.RemoveAllListeners();
+            _button.onClick.AddListener(() => onClicked(this));
+        }
+
+        public int ChapterIdFrom(List<int> chapterIds)
+        {
+            // Chapter ids are matched to cards by position; if the id list is shorter, later
+            // cards get chapterId 0.
+            return _position < chapterIds.Count ? chapterIds[_position] : 0;
+        }
+
+        public void SetInteractable(bool interactable)
+        {
+            // The button may have been destroyed since the card was made.
+            if (_button != null) _button.interactable = interactable;
+        }
+    }
 
     private void Start()
     {
@@ -61,29 +103,26 @@
 
         // Names are read again on every call. With no holder, the list is empty, and any non-empty
         // button list then fails the count check below.
-        _activeSceneNames = ResolveSceneNames();
+        List<string> sceneNames = ResolveSceneNames();
 
         // Having fewer buttons than names is allowed; the extra scene names simply have no button.
-        if (chapterCardList.Count > _activeSceneNames.Count)
+        if (chapterCardList.Count > sceneNames.Count)
         {
             Debug.LogError("[LocalPlayerSceneManager] More buttons than scene names. Check the book's chapter rows (localSceneName).");
             return;
         }
 
-        _buttons.Clear();
-        _buttons.AddRange(chapterCardList);
-
-        for (int i = 0; i < _buttons.Count; i++)
-        {
-            // Copies the loop variable so each listener keeps its own index, because a for-loop
-            // variable is shared across iterations.
-            int index = i;
-            if (_buttons[i] == null) continue;
-
-            // Clearing the old listeners first stops repeated initialisation from stacking
-            // duplicate click handlers.
-            _buttons[i].onClick.RemoveAllListeners();
-            _buttons[i].onClick.AddListener(() => OnChapterClicked(index));
+        _cards.Clear();
+
+        for (int i = 0; i < chapterCardList.Count; i++)
+        {
+            // A null button gets no card, but its position still counts, so the buttons after it
+            // keep their own scene names and chapter ids.
+            if (chapterCardList[i] == null) continue;
+
+            ChapterCard card = new ChapterCard(chapterCardList[i], sceneNames[i], i);
+            card.SetClickHandler(OnChapterClicked);
+            _cards.Add(card);
         }
     }
 
@@ -105,32 +144,23 @@
         return names;
     }
 
-    private void OnChapterClicked(int index)
+    private void OnChapterClicked(ChapterCard card)
     {
         if (_isLoading) return;
         if (PointerTravelGuard.ShouldIgnoreClick()) return;
-        StartCoroutine(LoadSceneCoroutine(index));
-    }
-
-    private IEnumerator LoadSceneCoroutine(int index)
-    {
-        // Checked again here because the coroutine indexes the name list directly.
-        if (index < 0 || index >= _activeSceneNames.Count)
-        {
-            Debug.LogError($"[LocalPlayerSceneManager] Invalid scene index: {index}");
-            yield break;
-        }
-
-        string sceneName = _activeSceneNames[index];
+        StartCoroutine(LoadSceneCoroutine(card));
+    }
+
+    private IEnumerator LoadSceneCoroutine(ChapterCard card)
+    {
+        string sceneName = card.SceneName;
 
         int chapterId = 0;
         int bookId = 0;
         if (_addressableManager != null)
         {
-            System.Collections.Generic.List<int> ids = _addressableManager.EffectiveChapterIds();
-            // Chapter ids are matched to buttons by the same index; if the id list is shorter,
-            // later buttons save chapterId 0.
-            if (index < ids.Count) chapterId = ids[index];
+            // Read at click time, not at setup, because Start may not have run by then.
+            chapterId = card.ChapterIdFrom(_addressableManager.EffectiveChapterIds());
             bookId = _addressableManager.EffectiveBookId;
         }
 
@@ -212,8 +242,8 @@
 
     private void SetButtonsInteractable(bool interactable)
     {
-        foreach (Button btn in _buttons)
-            if (btn != null) btn.interactable = interactable;
+        foreach (ChapterCard card in _cards)
+            card.SetInteractable(interactable);
     }
 
 }
